Pressing the Facebook connect button starts a login, but nothing on the button changes until a later signal reports a connection. A player who sees no response can tap again, and every extra tap asks for another login.

One press should lead to one login request while that login is outstanding, and the button's label should show that something is happening. A login that is cancelled or never answers must not leave the button stuck: the player has to be able to try again, soon after returning to the game. The widget's reported interactability must keep following the connection, not the waiting.

The press handler does one thing today: it dispatches FacebookLoginSignal. The header comment says the same, and adds that any later change reaches the button through the user, friends-list and Facebook-id signals. Between the press and the first of those signals that finds the player connected, the button looks and behaves exactly as it did before the press.

That gap matters because a Facebook login is slow and usually involves another screen. Take a player who taps at 0 s, 1 s and 2 s while the login is still outstanding. Under the present handler that is three dispatches of FacebookLoginSignal. What the login code does with the second and third is still to be checked, but the widget has no reason to send them. With the new handler the first tap dispatches and the other two return early, so there is one request.

The obvious fix is to call SetInteractable(false) on press, and I decide against it. IsInteractable is read elsewhere: a test of the friend bonus finds this widget and runs frames until it stops being interactable. That wait probably stands for "the player is now connected". If a press alone turned the value false, such a wait would end before the login has finished. So button.interactable keeps its present meaning, and a repeated press is swallowed in the handler instead.

Swallowing taps silently would make the button feel broken, so the wait needs something to see. SetInteractable already uses the label's alpha for feedback, 1 when enabled and 0.7 when disabled, and I stay within that range by pulsing the label between the two values. With a pulse speed of 2, the alpha is 1 at the moment of the press, 0.85 after a quarter of a second, 0.7 after half a second and back to 1 after a full second. A steady 0.7 would look the same as the connected state. A new label text would raise questions of wording and translation that the widget does not deal with today.

The harder part is ending the wait. Success is simple: a connected player leads to SetInteractable(false), so that method cancels the wait whenever it is given false and then sets the dimmed alpha. When it is given true during a wait, it leaves the alpha to the pulse. That matters because a user update may arrive for reasons unrelated to the login, and such an update must neither reopen the button for taps nor make the label jump.

Failure gives this widget nothing to hear. None of the three signals named in the header is about a login being refused or cancelled, so a wait that ended only on success could block the button for good. I give the wait a deadline of 30 seconds. When it passes, the coroutine clears its own handle and calls UpdateFacebookConnectButton, which works the state out afresh: a player who is still unconnected gets a full-alpha label and a button that dispatches again.

Thirty seconds is a long time for someone who has just cancelled the Facebook screen and is looking at the game again. Login normally takes focus away from the app, so OnApplicationFocus is a useful hint. On regaining focus the deadline becomes five seconds from that moment, which leaves some room for a successful login to be processed. On losing focus it goes back to the full 30 seconds. The second half covers a platform that shows a short permission prompt before the real login screen, where focus returns briefly and is then lost again. Without it the five-second limit could run out in the middle of a login.

For the clock I use Time.realtimeSinceStartup rather than a frame-based time. The focus callback can arrive after a long stretch without frames, and a time sampled at the start of a frame might then be stale, so the five seconds could be used up on the very next frame. Reading the real clock in the callback and in the coroutine keeps the two comparable, and a changed time scale has no effect on it.

Order matters inside the handler. The wait starts before the dispatch, because a listener may complete the login synchronously. In that case SetInteractable(false) runs inside the dispatch and finds a wait to cancel. The other way round, the wait would start after the connection was already made, and the label would pulse on a disabled button until the deadline.

The life cycle needs two touches. Deactivating the game object stops its coroutines but leaves the loginWait field set, so a tab closed and reopened during a login would otherwise swallow every press from then on. OnEnable therefore cancels the wait before it refreshes the button. The cost is that a player who reopens the tab in the middle of a login can send a second request, which I accept over a dead button. DestroyWidget cancels the wait too, so no pulse touches the label after teardown.

The header comment says that a press only dispatches the signal, and that stops being true, so it has to describe the wait and the ways it ends. The 0.7 in SetInteractable becomes a named constant, since the pulse needs the same value, and the disabled look itself stays at 70%.

A test should pin down that two quick presses give one FacebookLoginSignal, and that IsInteractable stays true after a press until the player is connected. It should also check that a press after the deadline dispatches again, that regaining focus brings this down to five seconds, and that disabling and enabling the object during a wait leaves the button usable. A listener that connects the player inside the dispatch is worth its own case, with the label expected to rest at 0.7.

@@ -3,11 +3,15 @@
  * yet connected. Connection state is worked out again from the game-state model and the
  * FacebookService whenever the widget initializes, is enabled, or hears a user, friends-list or
  * Facebook-id signal. Each of these paths ends in UpdateFacebookConnectButton. Pressing the button
- * only dispatches FacebookLoginSignal, so any later change reaches the button through those
- * signals. Listeners added in InitializeWidget are removed one for one in DestroyWidget.
+ * dispatches FacebookLoginSignal and starts a wait, during which the label pulses and further
+ * presses are ignored. The wait ends when the player turns out to be connected, when its deadline
+ * passes, or when the widget is enabled again or destroyed. The button stays interactable while
+ * waiting, so IsInteractable follows the connection and not the wait.
+ * Listeners added in InitializeWidget are removed one for one in DestroyWidget.
  */
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Social.Friends
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
     using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Signals;
@@ -24,6 +28,16 @@
     {
         [SerializeField] private Button button;
         [SerializeField] private TMP_Text label;
+
+        private const float DimmedLabelAlpha = 0.7f;
+        private const float LabelPulseSpeed = 2f;
+
+        // A cancelled login sends no signal to this widget, so every wait needs a deadline.
+        private const float LoginWaitSeconds = 30f;
+        private const float ReturnWaitSeconds = 5f;
+
+        private Coroutine loginWait;
+        private float loginWaitDeadline;
 
         public bool IsConnectedToFacebook
         {
@@ -46,8 +60,17 @@
         public void SetInteractable(bool state)
         {
             button.interactable = state;
-            // A disabled button keeps its label visible but dimmed to 70% alpha.
-            label.alpha = state ? 1f : 0.7f;
+            if (!state)
+            {
+                CancelLoginWait();
+            }
+
+            // While a login is pending the pulse owns the label's alpha.
+            if (loginWait == null)
+            {
+                // A disabled button keeps its label visible but dimmed to 70% alpha.
+                label.alpha = state ? 1f : DimmedLabelAlpha;
+            }
         }
 
         public void UpdateFacebookConnectButton()
@@ -70,6 +93,7 @@
 
         protected override void DestroyWidget()
         {
+            CancelLoginWait();
             button.onClick.RemoveListener(OnButtonPressed);
             CONTEXT.GetSignal<UserUpdatedSignal>().RemoveListener(OnProfileUpdated);
             CONTEXT.GetSignal<UpdateFacebookFriendsSignal>().RemoveListener(OnUpdateFacebookFriends);
@@ -78,7 +102,22 @@
 
         private void OnEnable()
         {
+            // Deactivating the object stops the coroutine but leaves its handle set.
+            CancelLoginWait();
             UpdateFacebookConnectButton();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (loginWait == null)
+            {
+                return;
+            }
+
+            // Login usually takes the focus away. Once the player is back, a result should follow
+            // soon. If the focus is lost again, the login is still going on.
+            loginWaitDeadline = Time.realtimeSinceStartup +
+                                (hasFocus ? ReturnWaitSeconds : LoginWaitSeconds);
         }
 
         private void OnProfileUpdated(User profile)
@@ -98,7 +137,39 @@
 
         private void OnButtonPressed()
         {
+            if (loginWait != null)
+            {
+                return;
+            }
+
+            // Start waiting before the dispatch, so that a login completed inside it ends the wait.
+            loginWaitDeadline = Time.realtimeSinceStartup + LoginWaitSeconds;
+            loginWait = StartCoroutine(WaitForLogin());
             CONTEXT.GetSignal<FacebookLoginSignal>().Dispatch();
+        }
+
+        private IEnumerator WaitForLogin()
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup < loginWaitDeadline)
+            {
+                float elapsed = Time.realtimeSinceStartup - startTime;
+                float swing = Mathf.PingPong(elapsed * LabelPulseSpeed, 1f);
+                label.alpha = Mathf.Lerp(1f, DimmedLabelAlpha, swing);
+                yield return null;
+            }
+
+            loginWait = null;
+            UpdateFacebookConnectButton();
+        }
+
+        private void CancelLoginWait()
+        {
+            if (loginWait != null)
+            {
+                StopCoroutine(loginWait);
+                loginWait = null;
+            }
         }
     }
 }
